Dialog data for a use case generalization link names its owner only in some cases. A link being created reports the parent it is opened under, and a stored link reports its diagram. A stored link that belongs to an element instead comes back with no owner, even though the same link had one while it was being created. Links read from a revision never report one either.

The owner should be filled in whenever it is known: the stored owner first, otherwise the parent the link is read under. Links on diagrams must keep reporting their diagram.

The dialog data has an OwnerEntityId, and today it is filled in on two paths only. When there is a source entity and its UseCaseDiagram is set, the diagram's id is used. When there is no source entity, the id of parentEntity is used, provided a parent is passed in. A stored link without a diagram takes neither path, so the owner is simply never assigned.

That would be harmless if every link sat on a diagram, but CreateEntity shows otherwise. When the parent is an IElement, the new link gets that element through newEntity.Instance.Parent, and that branch assigns no diagram. Element ownership is therefore a supported way to create a link, and the reading side has no counterpart for it.

The effect is easiest to see with one link followed over its life. Say an element has id 42 and a user opens the dialog to create a link under it. There is no source entity, so OwnerEntityId becomes 42. The link is saved with the element as its parent. When it is opened again, the source entity exists, UseCaseDiagram is null, and OwnerEntityId keeps whatever the fresh dialog data starts with, presumably empty. With the new lines the second read finds the element in Instance.Parent and reports 42 again.

A second example pins down what must not move. A link on a diagram with id 7 reports 7 today, because the diagram check succeeds. Under the new rule the diagram is still the first thing I look at, so the answer is 7 again, even if Instance.Parent is also set or a different parentEntity is handed in. I want that precedence explicit, because a diagram link's instance may well have a parent of its own.

The third source is the parent passed in. For a stored link with neither a diagram nor an element parent, the present code ignores parentEntity completely. It is the only hint about ownership left at that point, and the creation path already treats it as the owner, so I use it as the last resort. It must never override a stored owner, since a caller may read a link under something that does not own it.

Revisions need a separate decision. CopyFromEntityRevision receives a parentEntity as well, but its comment says that only the generalization is read. I do not want to assume that UseCaseGeneralizationLinkRevision exposes a diagram or an instance with a parent; that would have to be checked against the entity classes first. What I can rely on is the parameter, so a revision reports the parent it is read under, and without one it stays as it is today. The comment at the top of that method becomes false and has to say so.

I consider simply adding an else branch after the diagram check that assigns the id of Instance.Parent. It would cover the main gap, but the same null check and assignment would then stand in several places with slightly different conditions. Two small private methods suit this better: GetLinkOwner decides which entity owns a stored link, and SetOwnerEntityId writes the id if there is an owner at all. The creation path and the revision path need only the second one, because they have nothing stored to consult.

Another possibility is to remember the owner in CopyToEntity by taking OwnerEntityId back from the dialog. I reject that. It would turn a reported value into an instruction to move the link, which is a much larger promise, and clients holding an empty owner for an element link could then detach it by saving. The owner stays something the service reports, and nothing in this work changes how links are stored.

The call to EntityService.GetEntityId deserves a look, because the helper hands it an object, while the diagram path now passes the UseCaseDiagram property directly. The creation path already passes parentEntity, which is declared as object and which CreateEntity accepts as either a UseCaseDiagram or an IElement. So the call is already made with both kinds of owner in exactly this form. I expect the same id whichever static type is used.

Reading Instance.Parent is the one new access to the model. CreateEntity assigns that property, and it goes through Instance without checking it, so I follow the same assumption for stored links. Reading the parent may load the element from the session, which probably costs a little for element links. Diagram links return before reaching it, so they do not pay for it.

The early return in the diagram branch goes away. Its comment explains that it ends the method because the branch for new entities does not apply, but that branch is the else of the same condition and could not run anyway. With one owner assignment closing the stored branch, the return has no purpose, and keeping it would only suggest a distinction between diagram links and others that no longer exists.

The order of the work stays as it is on each path. For a stored link the semantic element is filled first and the owner afterwards. For a new link the owner is set before InitViewData is called for the generalization. When no owner can be found, SetOwnerEntityId leaves the property untouched instead of assigning null, which matches what the present conditions do and avoids guessing whether EntityId accepts null.

Callers will notice one thing: OwnerEntityId can now hold a value where it was left unset before, namely for element links, for stored links with no owner of their own that are read under a parent, and for revisions read under a parent. Any client that takes an empty owner as a sign of a link outside a diagram would be affected, which is worth checking, though the creation path already reports element owners and so contradicts that reading. I also put the rule into the class documentation, since it is now a deliberate order of precedence.

Tests should cover each source separately. A stored link with a diagram reports the diagram even when another parent is passed. A stored link created under an element reports that element when read with no parent at all, and the id equals the one reported during creation. A stored link with no owner of its own reports the passed parent, and leaves the property unset when none is passed. For revisions, one case with a parent and one without are enough, plus a check that the generalization is still read in both.

@@ -19,6 +19,14 @@
   /// Handles conversion for the UseCaseGeneralizationLinkDialogData type.<br/>
   /// Converts between UseCaseGeneralizationLinkDialogData and UseCaseGeneralizationLink objects.
   /// </summary>
+  /// <remarks>
+  /// The owner of a link is reported in the view data whenever it is known. It is taken from the
+  /// first of these sources which yields an entity:<br/>
+  /// 1. the diagram the stored link belongs to,<br/>
+  /// 2. the element which is the parent of the stored link,<br/>
+  /// 3. the parent entity under which the link is read or created.<br/>
+  /// For a new link and for a revision only the last source is used.
+  /// </remarks>
   public class UseCaseGeneralizationLinkDialogDataService : EntityAndRevisionViewDataServiceBase<UseCaseGeneralizationLinkDialogData, UseCaseGeneralizationLink, UseCaseGeneralizationLinkRevision>
   {
     #region EntityViewDataServiceBase Implementation
@@ -63,23 +71,15 @@
           resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseGeneralizationDialogData>(session, sourceEntity.UseCaseGeneralization, childDepth, filter, grandChildCounts);
         }
 
-        if (sourceEntity.UseCaseDiagram != null)
-        {
-          // When the link belongs to a diagram, the diagram is reported as its owner. The return
-          // then ends the method, because the new-entity branch does not apply.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-
-          return;
-        }
+        // A stored link reports its owner no matter whether it belongs to a diagram or to an
+        // element.
+        SetOwnerEntityId(session, resultViewData, GetLinkOwner(sourceEntity, parentEntity));
       }
       else
       {
-        if (parentEntity != null)
-        {
-          // There is no source entity, so this is a link being created. Its owner is the parent
-          // passed in, if there is one.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
+        // There is no source entity, so this is a link being created. Its owner is the parent
+        // passed in, if there is one.
+        SetOwnerEntityId(session, resultViewData, parentEntity);
 
         // A new link gets a freshly initialised generalization under the same parent.
         resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<UseCaseGeneralizationDialogData>(session, defaultParentEntity, childDepth, filter);
@@ -148,7 +148,8 @@
       {
         var parentElement = (IElement)parentEntity;
         newEntity = new UseCaseGeneralizationLink(session);
-        // An element parent owns the new link through the underlying instance.
+        // An element parent owns the new link through the underlying instance. GetLinkOwner reads
+        // the owner back from there when the stored link is opened again.
         newEntity.Instance.Parent = parentElement;
       }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -170,8 +171,8 @@
       int depth,
       IEnumerable<Filter> filter)
     {
-      // Revisions are history only, so only the generalization is read, one level shallower and
-      // never below zero.
+      // Revisions are history only, so only the owner and the generalization are filled in. The
+      // generalization is read one level shallower and never below zero.
       var childDepth = Math.Max(0, depth - 1);
 
       if (sourceEntity != null)
@@ -190,11 +191,61 @@
           grandChildCounts = GetGrandChildCounts(session, entityId);
         }
 
+        // A revision reports the parent it is read under as its owner. Without a parent the owner
+        // is left unchanged.
+        SetOwnerEntityId(session, resultViewData, parentEntity);
+
         // When the revision holds no generalization, SemanticElement is left unchanged.
         if (sourceEntity.UseCaseGeneralization != null)
         {
           resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseGeneralizationDialogData>(session, sourceEntity.UseCaseGeneralization, childDepth, filter, grandChildCounts);
         }
+      }
+    }
+
+    #endregion
+    #region Owner Handling
+
+    /// <summary>
+    /// Determines the entity which owns a stored link.
+    /// </summary>
+    /// <param name="link">The stored link.</param>
+    /// <param name="parentEntity">The parent under which the link is read, may be null.</param>
+    /// <returns>The owner of the link or null, if no owner is known.</returns>
+    private object GetLinkOwner(UseCaseGeneralizationLink link, object parentEntity)
+    {
+      // The diagram comes first, because a link on a diagram may have a parent element as well.
+      if (link.UseCaseDiagram != null)
+      {
+        return link.UseCaseDiagram;
+      }
+
+      // A link created under an element holds this element as the parent of its instance.
+      if (link.Instance.Parent != null)
+      {
+        return link.Instance.Parent;
+      }
+
+      // The passed parent never overrides a stored owner. It is used only when there is none.
+      return parentEntity;
+    }
+
+    /// <summary>
+    /// Reports the given entity as the owner of the link.
+    /// </summary>
+    /// <param name="session">The current session.</param>
+    /// <param name="resultViewData">The view data which receives the id of the owner.</param>
+    /// <param name="owner">
+    /// The owner of the link. If it is null, the view data is left unchanged.
+    /// </param>
+    private void SetOwnerEntityId(
+      RiaSession session,
+      UseCaseGeneralizationLinkDialogData resultViewData,
+      object owner)
+    {
+      if (owner != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
     }
 
